A terminal record whose created or updated date is marked as present, but holds only the default date of year 1, is treated as having a real date. The screen then shows 01/01/0001, and saving the record sends that meaningless date back as if someone had entered it. Such a date should count as no date at all: null after reading from the service, blank in the created-date display text, and marked absent when sent to the service. Real dates, missing dates, the id and the status must behave as they do today.

The conversion between the service object and the DTO trusts one thing about a date, its Specified flag. When createdDateSpecified is true, the created date is copied as it stands, and updateDate works the same way. The header comment sums up the idea: a false flag becomes null, a null becomes a false flag, and absence survives the round trip. What that leaves out is the case where the flag says yes but the value behind it says nothing.

A DateTime cannot be empty. Its default is midnight on the first of January of year 1, so anything that fills the field without having a date, and still raises the flag, produces that value. The flag and the value then contradict each other, and the present code sides with the flag. I cannot tell from this code how often the service does so, but the conversion is the right place to settle the contradiction, because it already decides what absence means for these fields.

Take a service object with createdDateSpecified true and createdDate equal to DateTime.MinValue. Today the DTO gets a CreatedDate that has a value, so CreatedDateExt goes on to format it, and in a culture that uses the slash as date separator the text is 01/01/0001. Converting that DTO back sets createdDate to the same value and createdDateSpecified to true. With the new behaviour CreatedDate is null, CreatedDateExt is the empty string, and the object going back has createdDateSpecified false.

The same contradiction can start on the client side. Code that fills a DTO by hand and assigns default(DateTime) to UpdateDate gets a nullable that has a value, so HasValue is true and the year 1 date goes out flagged as present. Cleaning only the reading direction would leave that path open, so the writing direction needs the same rule. Both dates need it as well, since nothing in the code makes one of them safer than the other.

The next question is what exactly counts as empty. Comparing with DateTime.MinValue alone is tempting but too narrow. If the default is written as UTC and turned into local time on the way in, a zone seven hours east of UTC makes it seven in the morning of the same first day. That value is no more real than midnight is, yet an exact comparison would let it through and the screen would again show the first of January of year 1.

So I compare the date part: pDate.Date equal to DateTime.MinValue covers every time on that first day. UTC offsets never reach a full day, so a shifted default stays inside it. DateTime equality looks at ticks and ignores the Kind, which means local, UTC and unspecified values all get the same answer. No terminal has been created or updated on that day, so the wider test cannot swallow a real date.

I do not want to go further and reject everything before some plausible year. Any such limit would be a guess about the business data, and it would silently drop values that are merely odd, such as a wrongly typed year. An odd date is something a user should see and correct. The first calendar day is different because it is what the type itself gives when nobody supplies a date. By the same reasoning, 2 January of year 1 still passes through untouched.

One alternative is to put the rule in the setters of CreatedDate and UpdateDate, so the DTO could never hold an empty date. That would need fewer changes, but a property that hands back null after being given a value is surprising on a class of otherwise plain fields. I prefer to keep the DTO a simple holder and apply the rule where values cross a boundary: reading from the service, writing to it, and producing the display text.

That choice is why CreatedDateExt needs its own check. A DTO built from a service object arrives clean, but one filled by hand can still carry the default date, and the display should not print it. The getter already returns the empty string when CreatedDate is null, so an empty date simply joins that path. The format pattern and the use of the current culture stay as they are, and 5 March 2014 still reads 05/03/2014 where the separator is a slash.

To keep the three places from drifting apart, the test for an empty date lives in one method, IsEmptyDate, on the transformer class. It is internal because the DTO class calls it too. On top of it DropEmptyDate turns an empty date into null and leaves everything else alone, and ReadDate combines a service field with its flag. Reading checks the flag first, so a field whose flag is false still gives null whatever it contains, just as today.

On the writing side I keep the existing shape: if there is a value, set the field and its flag together. The only difference is that the value tested is the cleaned one, held in a local variable. The DTO passed in is not modified, which matters because the same object is probably still bound to a screen while it is being saved. For an empty date, neither the field nor the flag is assigned, exactly as for a null.

A caller notices one consequence. An object read with a set flag and an empty date no longer comes back identical after a round trip, because the flag changes from true to false. That is the purpose of the work, and it uses the marking for absence that the conversion already has, so the shape of the message stays the same. I leave the id and the status out of it: zero may be a legitimate status, and nothing here says that an id of zero means missing.

Existing use is unaffected. The tests convert a DTO that sets only Imei and MobileId, so both dates are null, DropEmptyDate returns null for each, and their flags stay false. No signature that callers use changes either, since the three helpers are additions and are not public. The header comment does need to state the new rule, because it describes the mapping purely in terms of flags, and so does the comment above the optional values on the reading side.

Tests should pin down both dates in both directions with a set flag and DateTime.MinValue, expecting null on the DTO and a false flag on the service object. A value at seven in the morning on that first day should give the same result, while 2 January of year 1 and an ordinary date should survive with their flag set. A DTO with CreatedDate assigned DateTime.MinValue directly should give an empty CreatedDateExt while CreatedDate itself keeps what it was given. A false flag over an ordinary date should still read as null, to show that the flag has not lost its say.

@@ -2,9 +2,10 @@
  * Holds one mobile terminal's record for display and converts it to and from the service's
  * mobileVO. The VO carries its optional dates, id and status with separate Specified flags. The
  * transformer maps a false flag to a null nullable on the DTO and maps a null back to a false
- * flag, so absence survives a round trip. CreatedDateExt and StatusExt are read-only display
- * strings derived from the stored values, and IsCheck holds a selection mark that neither
- * conversion touches.
+ * flag, so absence survives a round trip. A date on the first day of year 1 is only the default
+ * of its type and stands for no date: it is read as null even when its flag is set, and it is
+ * sent with a false flag. CreatedDateExt and StatusExt are read-only display strings derived
+ * from the stored values, and IsCheck holds a selection mark that neither conversion touches.
  */
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -126,7 +127,9 @@
         {
             get 
             {
-                if (CreatedDate.HasValue)
+                // A DTO filled by hand can still hold the default date, which is shown as blank
+                // in the same way as a null.
+                if (CreatedDate.HasValue && !MobileTransformer.IsEmptyDate(CreatedDate.Value))
                     return CreatedDate.Value.ToString("dd/MM/yyyy");
                 return System.String.Empty;
             }
@@ -158,6 +161,39 @@
 
     public static class MobileTransformer
     {
+        #region Dates that stand for no date
+        /// <summary>
+        /// Tells whether a date is only the default of its type and so stands for no date. The
+        /// whole first day of year 1 counts, not just its midnight, because a conversion from UTC
+        /// to local time can move the default by some hours.
+        /// </summary>
+        internal static bool IsEmptyDate(System.DateTime pDate)
+        {
+            return pDate.Date == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives null for an empty date and returns every other value, null included, unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> DropEmptyDate(System.Nullable<System.DateTime> pDate)
+        {
+            if (pDate.HasValue && IsEmptyDate(pDate.Value))
+                return null;
+            return pDate;
+        }
+
+        /// <summary>
+        /// Reads a VO date together with its Specified flag. The result is null when the flag is
+        /// not set, and also when the flag is set but the date behind it is empty.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ReadDate(System.DateTime pDate, bool pIsSpecified)
+        {
+            if (!pIsSpecified)
+                return null;
+            return DropEmptyDate(pDate);
+        }
+        #endregion
+
         #region[MobileVO] VO  to  DTO
         public static MobileDTO TransformToMobileDTO(this GenericTransformManager manager, mobileVO pMobileVO, bool pIsAll = true)
         {
@@ -166,9 +202,9 @@
             MobileDTO result = new MobileDTO();
             result.AppVersion = pMobileVO.appVersion;
             // Optional values are copied only when their Specified flag is set, so an unset flag
-            // leaves the DTO value null instead of taking the VO field's default.
-            if (pMobileVO.createdDateSpecified)
-                result.CreatedDate = pMobileVO.createdDate;
+            // leaves the DTO value null instead of taking the VO field's default. A date must also
+            // be a real one: an empty date stays null although its flag is set.
+            result.CreatedDate = ReadDate(pMobileVO.createdDate, pMobileVO.createdDateSpecified);
             result.DbVersion = pMobileVO.dbVersion;
             result.Imei = pMobileVO.emei;
             if (pMobileVO.mobileIdSpecified)
@@ -180,8 +216,7 @@
             if (pMobileVO.statusSpecified)
                 result.Status = pMobileVO.status;
             result.TerminalCode = pMobileVO.terminalCode;
-            if (pMobileVO.updateDateSpecified)
-                result.UpdateDate = pMobileVO.updateDate;
+            result.UpdateDate = ReadDate(pMobileVO.updateDate, pMobileVO.updateDateSpecified);
             return result;
         }
         #endregion
@@ -193,10 +228,12 @@
             mobileVO result = new mobileVO();
             result.appVersion = pMobileDTO.AppVersion;
             // Each nullable that has a value sets both the field and its Specified flag. A null
-            // leaves the flag false, so the value is marked as absent.
-            if (pMobileDTO.CreatedDate.HasValue)
-            {
-                result.createdDate = pMobileDTO.CreatedDate.Value;
+            // leaves the flag false, so the value is marked as absent. An empty date is treated
+            // as a null here, and the DTO itself is left as it is.
+            System.Nullable<System.DateTime> createdDate = DropEmptyDate(pMobileDTO.CreatedDate);
+            if (createdDate.HasValue)
+            {
+                result.createdDate = createdDate.Value;
                 result.createdDateSpecified = true;
             }
             result.dbVersion = pMobileDTO.DbVersion;
@@ -218,9 +255,10 @@
             // The derived display members CreatedDateExt and StatusExt have no VO counterpart and
             // are not sent.
             result.terminalCode = pMobileDTO.TerminalCode;
-            if (pMobileDTO.UpdateDate.HasValue)
-            {
-                result.updateDate = pMobileDTO.UpdateDate.Value;
+            System.Nullable<System.DateTime> updateDate = DropEmptyDate(pMobileDTO.UpdateDate);
+            if (updateDate.HasValue)
+            {
+                result.updateDate = updateDate.Value;
                 result.updateDateSpecified = true;
             }
             return result;
